A payment request always sends the productInfo slot as 2048 blanks, so a till has no way to pass goods details to the payment platform with a payment. Callers of payment should be able to supply this text optionally. Leaving it out must send exactly what is sent today. The slot must stay 2048 bytes wide in the code page the request goes out in, so goods names with double-byte characters neither overrun it nor lengthen the request. Text that does not fit should be shortened at a whole character rather than rejected, so a large basket never blocks a sale. Refund and coupon payments stay as they are.

payment builds a fixed-width request by concatenating padded fields. The last of them, MyPayReq.productInfo, is always filled by getJointStr(0, "", 2048), which gives 2048 '#' characters. Those become spaces once request.Replace("#", " ") runs. No parameter of payment reaches that slot, so the goods detail that the layout reserves room for can never be sent. The same blank line appears in refund, and couponPay has no productInfo at all. The need is in payment, and I leave the other two alone.

The natural way in is an optional trailing parameter, string productInfo = null. Today's callers pass nine positional arguments, so they still compile, and a missing value gives the same 2048 blanks as now. A separate overload would need the whole body shared or duplicated, and this method is already long. A default value is the smaller and clearer choice.

The padding has to be measured in bytes, not characters. getJointStr counts characters, which is fine for ASCII identifiers and amounts. The request goes to PayTrans as a char[] under CharSet.Ansi, so each character is probably converted through the system ANSI code page, the one Encoding.Default stands for. The reply side already treats the layout as byte-based: SubString slices Encoding.Default bytes. Goods names are the one field likely to hold double-byte characters. If I padded productInfo to 2048 characters, 1100 two-byte characters plus 948 padding characters would go out as 3148 bytes. So I add a small private helper beside getJointStr that measures with Encoding.Default.GetByteCount. It then pads through getJointStr by passing the byte count as strLen, which matches that method's "length already used" meaning.

For overlong text I cut rather than throw. Any exception in payment lands in its catch, shows a MessageBox and returns "", so rejecting a long basket would block the sale. productInfo is the last field, so a longer value would only lengthen the request, but the DLL most likely expects the fixed width. The helper first cuts to size characters, since every character takes at least one byte. It then drops characters from the end until the byte count fits. If that leaves a lone high surrogate at the end, it drops that too, so no half character is sent. A null value becomes empty text before any of this.

Some behaviour stays as it is. A '#' inside the caller's text still turns into a space, the same as for order ids and codes. I mention that in the new method comment. The wire-layout comment above the concatenation says the last field is 2048 characters and that a two-character transactionId gives 3150 characters. That is now exact only for blank or single-byte productInfo, so I reword it to speak of a 2048-byte slot and to state that condition.

Two examples show the difference. With productInfo omitted, the slot is 2048 '#' characters turned into spaces, and the request with transactionId "11" is 3150 characters, identical to today. With productInfo "Apple x2", the slot becomes "Apple x2" followed by 2040 spaces, where today it would be 2048 spaces whatever the caller wanted. Under a double-byte code page, 1100 two-byte characters measure 2200 bytes. The first cut to 2048 characters does not apply, since 1100 characters are fewer than 2048, and the loop trims down to 1024 characters, exactly 2048 bytes, with no padding.

Nothing else in payment changes. The field order, the other widths, the originalAmount tag logic, isUpload and the reply parsing stay as they are, and so does the returned reqId, orderStatus and reqDescribe string. refund keeps its blank productInfo and couponPay keeps its shorter request. The lookup of the store code and the operator id are untouched.

A test should pin down three things. Calling payment without the new argument must still produce the same request. A short ASCII productInfo must appear at the start of the slot with the total length unchanged. A value longer than 2048 bytes must be cut without splitting a character and without raising the MessageBox path. The request is local to payment, so the last two probably need a stub APay.dll that echoes its input, or a check through the helper by reflection.

@@ -52,6 +52,30 @@
             return strbuider.ToString();
         }
 
+        /// <summary>
+        /// Like getJointStr, but measures str in bytes of Encoding.Default, the code page the
+        /// request is probably sent in, so the result fills size bytes even when str holds
+        /// double-byte characters. A null str counts as empty. A value longer than size bytes is
+        /// cut at the last whole character that fits instead of running past the slot.
+        /// </summary>
+        private string getJointBytes(string str, int size)
+        {
+            string text = str ?? "";
+            if (text.Length > size)
+            {
+                text = text.Substring(0, size);
+            }
+            while (Encoding.Default.GetByteCount(text) > size)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return this.getJointStr(Encoding.Default.GetByteCount(text), text, size);
+        }
+
         private string iniReadJointValue(string section, string key, int size)
         {
             string FStrFileName = System.Windows.Forms.Application.StartupPath + @"\APAY.ini";
@@ -83,7 +107,12 @@
         /// </summary>
         private string productStoreId = PosCommons.Model.UserModel.UserLoginModel.PRODUCT_STORE_ID;
 
-        public string payment(string amountStr, string paymentIdStr, string orderId, string noDiscountAmountStr, string noPromoTxt, string paySweepingCode,bool isKB,bool isJD,string transactionId)
+        /// <summary>
+        /// productInfo is optional. When it is null or left out, the 2048-byte productInfo slot
+        /// goes out blank as before. Otherwise its text is sent there, padded with spaces and cut
+        /// at the last whole character if it is longer than 2048 bytes. A '#' in it becomes a space.
+        /// </summary>
+        public string payment(string amountStr, string paymentIdStr, string orderId, string noDiscountAmountStr, string noPromoTxt, string paySweepingCode,bool isKB,bool isJD,string transactionId, string productInfo = null)
         {
             try
             {
@@ -241,7 +270,10 @@
                     MyPayReq.isUpload = this.getJointStr(1, "1", 1);
                 }
             
-                MyPayReq.productInfo = this.getJointStr(0, "", 2048);
+                // productInfo is the last slot. It is padded to 2048 bytes rather than 2048
+                // characters, and a longer value is cut to fit, so goods text with double-byte
+                // characters neither overruns the slot nor lengthens the request.
+                MyPayReq.productInfo = this.getJointBytes(productInfo, 2048);
                 #endregion
 
                 #endregion
@@ -252,8 +284,9 @@
 
 
                 // The concatenation order is the wire layout. After the unpadded transactionId
-                // come fields of 15, 15, 15, 64, 30, 12, 64, 64, 12, 12, 12, 256, 256, 256, 16, 1
-                // and 2048 characters, so a two-character transactionId gives 3150 characters.
+                // come fields of 15, 15, 15, 64, 30, 12, 64, 64, 12, 12, 12, 256, 256, 256, 16 and 1
+                // characters, then a productInfo slot of 2048 bytes. With a two-character
+                // transactionId and a blank or single-byte productInfo that gives 3150 characters.
                 // standby2 is built above but not sent. noDiscountAmount fills the 12-character
                 // slot after standby1, the slot where refund sends standby2.
                 string request = MyPayReq.transactionId + MyPayReq.productStoreId + MyPayReq.operatorId
